The order flow behind both payment entry points is written twice, and neither copy handles failure fully. Submit promises that its callback always gets either the native result or a failure message, but a post that throws or returns no reply skips the callback and throws into the page. testPay also throws in these cases, ignores a rejected order, and gives no way to learn how the payment ended. Both entry points should place orders the same way. Callers should be told of every failure through the callback, with the existing failure message. The request that is sent must not change.

Today testPay and Submit each repeat the same steps. They flatten the model with ToDictionary and sign the dictionary. They set the sign on the model, add it to the dictionary and post the result of ToXML to BaseUrl plus OrderApi. They then read status from the reply. Apart from the failure branch that only Submit has, only the order model, the pay type and the callback differ. testPay builds a demo model, takes the type from its argument and passes a do-nothing lambda to Pay. Submit takes the model from the caller, fixes the type to WeChatPayType and forwards the caller's action.

The failure handling does not match Submit's doc comment. The comment says action always gets either the native result or a failure message. That only holds when PostXML returns a parsed reply. If the post throws, the exception leaves Submit and the callback never runs. If PostXML returns null, reading xmlelement.status throws a NullReferenceException, and again the callback never runs. The main page hands Submit a lambda and relies on it to learn the outcome, so in both cases it is left waiting. testPay has the same two failure points. It also drops a non-zero status without a word, because it has no else branch and no callback of its own.

I want one private routine that does sign, post, check and dispatch, and that takes the model, the pay type and the callback. Submit then passes its model, WeChatPayType and its action. testPay builds its demo model as before and passes its type. I thought about fixing the failure paths separately in each method. That would leave two copies that already differ in small ways, and they would drift further. A single routine makes the doc comment on Submit true for both entry points.

Inside the routine I sign once. Today SignTool.Sign runs twice on the same dictionary with the same key: once for model.sign and once for the dictionary entry. Both calls run before the "sign" key is added, so they see the same input and probably return the same string. Storing that one value in both places keeps the request the same. The signature still covers only the order fields, and the existing comment saying so stays with it. The body sent to the order API does not change, and neither do the field names, the URL or the XML serializer, so the server sees nothing new.

Only the PostXML call goes inside a try block. I catch Exception broadly because the types thrown by HttpHelper probably vary and the contract is simply to report failure. The native Pay call stays outside the try. An exception from the platform side is a different kind of fault, and catching it could invoke the callback twice if Pay had already reported. After the try, a null reply and a non-zero status both go to the failure branch. All failures use the same text, "网络状态不佳，支付失败!", kept in a private constant so the wording cannot drift between paths.

testPay gains an optional callback parameter that defaults to null. The test page calls it with only WeChatPayType, and that call still compiles. When no callback is given, testPay passes the same do-nothing lambda it passes today, so Pay still never receives null from this path. Submit forwards its action unchanged, so a caller that passes null today still reaches Pay with null, as before. The failure branch uses action?.Invoke, as Submit does now.

Some behaviour that callers can notice does change, and it should. Submit no longer throws when the post fails or the reply is missing. It calls the callback with the failure message instead. testPay no longer throws in those cases either. With no callback it now ends quietly, and with a callback it reports the failure, where before it reported nothing. The file header gets a sentence about this, and the comment on the non-zero branch is widened to cover the missing reply.

Some examples. Suppose Submit's post throws because there is no network. Today the exception reaches the main page and its lambda never runs. With the change the lambda receives "网络状态不佳，支付失败!" once and Submit returns normally. Suppose the reply parses with status 1. Both versions of Submit give the same failure message. The old testPay did nothing, and the new one calls the supplied callback, or the no-op lambda when none is given. Suppose the reply has status 0 and token_id "abc". Both versions of Submit call Pay with model.total_fee, WeChatPayType, "abc" and the caller's action. Both versions of testPay call Pay with 1, the given type, "abc" and a callback.

A test should fake PostXML three ways: throwing, returning null, and returning status 1. Each time it should check that the callback gets exactly one call with the failure message and that Pay is never reached. With status 0 it should check that Pay gets the model's total_fee, the right type for each entry point and the returned token_id. It should also check that the dictionary's sign entry equals model.sign.

@@ -2,7 +2,8 @@
  * Places a BELRENOPay order and starts native payment. The order model is flattened to a
  * dictionary and signed with SignTool, and the sign is added as an entry. The result is serialized
  * to XML and posted to the configured order API. A status of 0 in the parsed reply hands the
- * amount and the returned token_id to the IWFTPayServices implementation.
+ * amount and the returned token_id to the IWFTPayServices implementation. A failed post, a missing
+ * reply or a non-zero status is reported to the caller's callback with a fixed failure message.
  */
 using System;
 using DORBEREL.App.Model.BELRENOPay;
@@ -13,7 +14,9 @@
 {
     public class BELRENOPayControl
     {
-        public static void testPay(string type/*支付类型*/)
+        private const string FailureMessage = "网络状态不佳，支付失败!";
+
+        public static void testPay(string type/*支付类型*/, Action<string> action = null)
         {
             //生成签名参数
             BELRENOPayModel mch = new BELRENOPayModel();
@@ -28,25 +31,7 @@
             mch.attach = "100";
 
 
-            var stringA = mch.ToDictionary();
-
-            //添加sign
-            mch.sign = SignTool.Sign(stringA, Config.BELRENOPayConfig.SignKey);
-
-            // The signature is computed before the sign entry exists, so it covers only the order
-            // fields.
-            stringA.Add("sign", SignTool.Sign(stringA, Config.BELRENOPayConfig.SignKey));
-
-            ////拼接XML发送
-            HttpHelper helper = new HttpHelper();
-            var xmlelement = helper.PostXML<Model.BELRENOPay.xml>(Config.BELRENOPayConfig.BaseUrl + Config.BELRENOPayConfig.OrderApi, mch.ToXML(stringA));
-
-
-            //判断返回码
-            if (xmlelement.status == 0)
-            {
-                DependencyService.Get<IWFTPayServices>().Pay(mch.total_fee, type, xmlelement.token_id,(s)=> {});
-            }
+            PlaceOrder(mch, type, action ?? ((s) => { }));
         }
         /// <summary>
         /// Same flow as testPay, with type fixed to BELRENOPayConfig.WeChatPayType. action always
@@ -54,23 +39,49 @@
         /// </summary>
         public static void Submit(BELRENOPayModel model, Action<string> action)
         {
+            PlaceOrder(model, Config.BELRENOPayConfig.WeChatPayType, action);
+        }
+
+        /// <summary>
+        /// Signs the order, posts it to the order API and starts native payment with the given
+        /// type. action gets either the native result or a failure message.
+        /// </summary>
+        private static void PlaceOrder(BELRENOPayModel model, string type, Action<string> action)
+        {
             var stringA = model.ToDictionary();
-            model.sign = SignTool.Sign(stringA, Config.BELRENOPayConfig.SignKey);
-            stringA.Add("sign", SignTool.Sign(stringA, Config.BELRENOPayConfig.SignKey));
+
+            //添加sign
+            // The signature is computed before the sign entry exists, so it covers only the order
+            // fields.
+            var sign = SignTool.Sign(stringA, Config.BELRENOPayConfig.SignKey);
+            model.sign = sign;
+            stringA.Add("sign", sign);
+
             ////拼接XML发送
-            HttpHelper helper = new HttpHelper();
             // PostXML returns the parsed reply directly rather than a task, and status and
             // token_id are read from that xml model.
-            var xmlelement = helper.PostXML<Model.BELRENOPay.xml>(Config.BELRENOPayConfig.BaseUrl + Config.BELRENOPayConfig.OrderApi, model.ToXML(stringA));
-            if (xmlelement.status == 0)
+            Model.BELRENOPay.xml xmlelement;
+            try
             {
-                DependencyService.Get<IWFTPayServices>().Pay(model.total_fee, Config.BELRENOPayConfig.WeChatPayType, xmlelement.token_id, action);
+                HttpHelper helper = new HttpHelper();
+                xmlelement = helper.PostXML<Model.BELRENOPay.xml>(Config.BELRENOPayConfig.BaseUrl + Config.BELRENOPayConfig.OrderApi, model.ToXML(stringA));
+            }
+            catch (Exception)
+            {
+                action?.Invoke(FailureMessage);
+                return;
+            }
+
+            //判断返回码
+            if (xmlelement != null && xmlelement.status == 0)
+            {
+                DependencyService.Get<IWFTPayServices>().Pay(model.total_fee, type, xmlelement.token_id, action);
             }
             else
             {
-                // Any non-zero status skips the native call and reports a fixed failure message
-                // instead.
-                action?.Invoke("网络状态不佳，支付失败!");
+                // A missing reply or any non-zero status skips the native call and reports a
+                // fixed failure message instead.
+                action?.Invoke(FailureMessage);
             }
         }
     }
